A host object reports processor and memory totals and usages, but nothing tells a caller how much is left or how heavily the host is loaded. Everyone picking a host for a new virtual machine has to derive this by hand, and it is easy to get wrong: integer division, negative remainders, hosts with a zero total. Please offer free processor and memory capacity, in the units the host already uses, and utilization as a percentage. Free capacity should never be negative, and utilization should be absent when there is no total. Existing implementations and callers must keep compiling.

The VMHost interface gives raw figures only. CpuUsageMhz is described as processor usage in megahertz, MemoryUsageMB and MemoryUsageGB as memory usage in their units, and each is a plain getter. Nothing near them says how a usage relates to its total, and no member answers the question people usually bring to these numbers: how much room is there on this host, and how busy is it. Each caller has to pair the right usage with the right total and do the arithmetic alone.

That arithmetic looks trivial but has traps. CpuUsageMhz is an int, and so is its total, so the obvious usage divided by total is an integer division. For a host with a total of 20000 MHz and a usage of 5000 MHz it gives 0 rather than a quarter. The memory figures are decimals, so the same expression works there, which makes the processor case easier to miss: code copied from the memory side compiles and quietly reports an idle host.

The second trap is the remainder. Nothing in the interface promises that usage stays at or below the total, and a processor running above its nominal clock can plausibly report more than that. With a total of 20000 and a usage of 21000, a plain subtraction gives -1000. A script that sums free capacity over several hosts would then let one busy host eat into the room of another. The third trap is a total of zero, which a host that is not connected could probably report; both int and decimal division throw DivideByZeroException on it.

The most direct shape would be new properties next to the existing ones. I decide against that because VMHost is a public interface: every class that implements it would stop compiling until it supplied the new members, and there is certainly at least one implementation in the rest of the program. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me that the project targets either. I do not want a convenience feature to decide the platform.

Extension methods give callers nearly the same reading experience without touching the contract. They live in VMHostCapacityExtensions, in the same namespace as the interface, so C# code that already imports the namespace sees them with no further step. They also work wherever a VMHost turns up, including the VMHost property that a virtual machine exposes, so a caller can go from a machine to the free room on its host in one expression. The cost is that PowerShell does not surface extension methods as members; scripts have to call the static methods with the host as an argument, which I find acceptable.

For free capacity I provide GetCpuFreeMhz, GetMemoryFreeMB and GetMemoryFreeGB. Each subtracts the usage from the total in the same unit and passes the result through Math.Max with zero. The first returns an int and the other two return decimals, matching the properties they come from. I read the GB pair directly instead of dividing the MB result by 1024, so the answer always agrees with the two GB numbers the caller can see on the host, whatever rounding the implementation applies.

For load I provide GetCpuUsagePercent and GetMemoryUsagePercent, both through one private helper that takes decimals. The int processor values widen to decimal on the way in, so the integer division disappears. The host with 20000 total and 5000 used now yields 25, and its free capacity is 15000. Memory utilization uses the MB pair, since a percentage has no unit and the finer figures are the better source; one method is enough for both units.

When the total is zero or negative the helper returns null, so the return type is a nullable decimal. I consider returning 0 instead, but that would make a host with no known capacity look like the least loaded one, which is exactly the wrong host to place a machine on. Throwing is no better, because one such host in a list would break the whole query. Null sorts and filters cleanly and makes the caller decide.

I clamp the free figures but not the percentage. Free room below zero has no meaning for placement, while a utilization above 100 is real information: the host with 21000 used out of 20000 now gives 0 MHz free and 105 percent. Clamping both would hide the difference between a full host and an overloaded one. The comments state both choices, so nobody has to discover them by experiment.

There are limits that remain. A host with no total also reports zero free, the same as a full host, so a caller who must tell them apart should look at the percentage, which is null in the first case. Each method reads two properties one after the other; the objects are probably snapshots, so the pair should be consistent, but that is a property of the implementation which still has to be checked. A null host fails on the first property read, just as reading the property directly does.

Apart from the new class, the file needs the System import for Math, and short remarks on the interface and on the three usage properties. The remarks matter because extension methods are easy to overlook: a reader who looks up CpuUsageMhz or MemoryUsageMB should learn there that the derived figures exist. No existing member changes its name, type or documented meaning.

A test needs only a stub host with settable figures. It should pin the plain case with 15000 free and 25 percent, usage equal to the total with zero free and 100 percent, the overloaded case with zero free and 105 percent, and a zero total with null for both percentages. A memory case with fractional GB values is worth having too, so that nobody later routes the GB result through the MB figures without noticing.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
@@ -11,6 +12,10 @@
    /// <summary>
    /// Inventory representation of an ESX Server. 
    /// </summary>
+   /// <remarks>
+   /// The host reports totals and usages only. Free capacity and utilization are derived from them
+   /// by <see cref="VMHostCapacityExtensions"/>.
+   /// </remarks>
    public interface VMHost :
       VIContainer,
       InventoryItem,
@@ -124,6 +129,10 @@
       /// <summary>
       /// Processor usage in megahertz (MHz).
       /// </summary>
+      /// <remarks>
+      /// See <see cref="VMHostCapacityExtensions.GetCpuFreeMhz"/> for the capacity that is left
+      /// and <see cref="VMHostCapacityExtensions.GetCpuUsagePercent"/> for the utilization.
+      /// </remarks>
       int CpuUsageMhz { get; }
 
       /// <summary>
@@ -144,11 +153,18 @@
       /// <summary>
       /// Memory usage in megabytes (MB).
       /// </summary>
+      /// <remarks>
+      /// See <see cref="VMHostCapacityExtensions.GetMemoryFreeMB"/> for the memory that is left
+      /// and <see cref="VMHostCapacityExtensions.GetMemoryUsagePercent"/> for the utilization.
+      /// </remarks>
       decimal MemoryUsageMB { get; }
 
       /// <summary>
       /// Memory usage in gigabytes (GB).
       /// </summary>
+      /// <remarks>
+      /// See <see cref="VMHostCapacityExtensions.GetMemoryFreeGB"/> for the memory that is left.
+      /// </remarks>
       decimal MemoryUsageGB { get; }
 
       /// <summary>
@@ -166,4 +182,65 @@
       /// </summary>
       string MaxEVCMode { get; }
    }
+
+   /// <summary>
+   /// Capacity figures derived from the totals and usages that a <see cref="VMHost"/> reports.
+   /// </summary>
+   public static class VMHostCapacityExtensions
+   {
+      /// <summary>
+      /// Gets the processor capacity in megahertz (MHz) that is not in use.
+      /// </summary>
+      /// <returns>The free capacity, or zero if the usage reaches or exceeds the total.</returns>
+      public static int GetCpuFreeMhz(this VMHost host)
+      {
+         return Math.Max(0, host.CpuTotalMhz - host.CpuUsageMhz);
+      }
+
+      /// <summary>
+      /// Gets the memory in megabytes (MB) that is not in use.
+      /// </summary>
+      /// <returns>The free memory, or zero if the usage reaches or exceeds the total.</returns>
+      public static decimal GetMemoryFreeMB(this VMHost host)
+      {
+         return Math.Max(0m, host.MemoryTotalMB - host.MemoryUsageMB);
+      }
+
+      /// <summary>
+      /// Gets the memory in gigabytes (GB) that is not in use.
+      /// </summary>
+      /// <returns>The free memory, or zero if the usage reaches or exceeds the total.</returns>
+      public static decimal GetMemoryFreeGB(this VMHost host)
+      {
+         return Math.Max(0m, host.MemoryTotalGB - host.MemoryUsageGB);
+      }
+
+      /// <summary>
+      /// Gets the processor utilization in percent. The value exceeds 100 if the usage exceeds the total.
+      /// </summary>
+      /// <returns>The utilization, or null if the host reports no processor total.</returns>
+      public static decimal? GetCpuUsagePercent(this VMHost host)
+      {
+         return ToPercent(host.CpuUsageMhz, host.CpuTotalMhz);
+      }
+
+      /// <summary>
+      /// Gets the memory utilization in percent. The value exceeds 100 if the usage exceeds the total.
+      /// </summary>
+      /// <returns>The utilization, or null if the host reports no memory total.</returns>
+      public static decimal? GetMemoryUsagePercent(this VMHost host)
+      {
+         return ToPercent(host.MemoryUsageMB, host.MemoryTotalMB);
+      }
+
+      private static decimal? ToPercent(decimal usage, decimal total)
+      {
+         if (total <= 0m)
+         {
+            return null;
+         }
+
+         return usage * 100m / total;
+      }
+   }
 }
